Comparing two test runs goes wrong when a test reports several metrics of the same type under the same name, for example two SQL statements. Every one of them in the first run is held against the same metric of the second run, so two identical runs show a false difference and a metric reported as having no partner. Same-named metrics should be paired one to one, in the order they were reported, so identical runs compare clean. Runs with unique names, and surplus same-named metrics in the first run, should compare as they do today.

DoComparison walks the comparable metrics of the first test and, for each, asks the second test's ReportedMetrics for a partner by type and MetricResult.Name. That lookup takes no account of what has already been paired. If the second test holds two metrics with the same type and name, the lookup has nothing to tell them apart by, so it returns the same one every time. lMetricsDone records the partners, but it is only consulted in the second loop, which is too late to affect the pairing.

Shared names are not exotic. SqlStatementMetric returns the fixed text "Sql Statement" as its Name, so any test that reports two statements has two metrics the lookup cannot distinguish. Other metric types with a fixed name are probably in the same position. The type and name together are simply not a unique key within a run.

Take a first run with statements "SELECT 1" and "SELECT 2", and a second run with the same two. Assuming the lookup returns the first match, the present code pairs "SELECT 1" with "SELECT 1", then pairs "SELECT 2" with "SELECT 1" again. The second loop finds the other "SELECT 2" absent from lMetricsDone and calls CompareMetric with null on the left. That makes three rows, of which one is a wrong pair and one claims a missing partner, for two runs that are identical. If the lookup returned the last match instead, the wrong pair would merely move to the first statement.

The damage is not confined to the extra rows. At the end of CompareMetric a row's IsError or IsWarning is copied up to the whole comparison, so a single false row can mark the entire comparison. Someone looking at the result has to work out by hand that nothing changed, which defeats the purpose of comparing.

I want each metric of the second test to be used once while unused ones remain. A small helper, FindCounterpart, goes through the second test's metrics in order and returns the first with the same type and MetricResult.Name that is not yet in the list of matched metrics. With the example above, the first statement takes "SELECT 1", the second skips it and takes "SELECT 2", and the second loop finds both already matched. Two rows result, each comparing a statement with its own counterpart.

The list needs a narrower meaning for this to work. Today lMetricsDone receives the first test's metric before the lookup as well as the partner after it. If a test were compared with itself, the search would then see the metric as already used and refuse the right partner. So the list, renamed lMatchedMetrics, holds only partners taken from the second test. The second loop only asks about metrics of the second test, so it loses nothing. In a self-comparison every metric still finds a partner, because both sides have the same number of each type and name.

I considered looking for an equal value first and falling back to order afterwards. That would tolerate reordering, but it would also hide real changes. If two row counts go from 10 and 20 to 20 and 10, matching by value would call the runs identical, although both measurements moved. Pairing by order gives 10 against 20 and 20 against 10, which shows both. The price is that a new statement at the front of the second run shifts the later pairs, and I accept that because the name offers nothing better to align on.

When the first run has more same-named metrics than the second, I keep the existing lookup as the last resort. The statements "SELECT 1" and "SELECT 2" against a lone "SELECT 1" therefore still give "SELECT 2" against "SELECT 1", exactly as now. Reporting the surplus as missing would be more symmetrical, but it would turn comparisons that are clean today into differences, for instance where a run repeats a name with the same value and the other run has it once. The fallback also still yields null when there never was a match, so metrics with unique names behave as before.

DoComparison keeps its signature, which matters because MetricTestAggregator calls it for child tests, including with null for an absent one; the early return for a null test stays ahead of the pairing. Two assumptions still have to be checked. Pairing by order relies on stored metrics coming back in the order they were reported, and Contains relies on MetricBase not redefining Equals by value. The second loop already depends on the latter.

A test should compare two runs with the same two statements and expect two equal rows and no warning. It should also cover swapped row counts, which must give two differing rows, and one statement against two, which must give one pair and one row without a partner. A surplus in the first run should still be compared with an already paired metric, and a test compared with itself should give one row per comparable metric, with no leftovers.

@@ -396,14 +396,17 @@
 
 		/// <summary>
 		/// Matches metrics by type and name. Every comparable metric of the first test gets a row,
-		/// paired with a match from the second test or with null. The second loop then adds rows
-		/// for comparable metrics of the second test that were never matched. Example: first {A,
-		/// B}, second {B, C} gives rows A-null, B-B and null-C. If either test is null, only the
+		/// paired with a match from the second test or with null. Metrics that share both type and
+		/// name are paired in the order they were reported. The second loop then adds rows for
+		/// comparable metrics of the second test that were never matched. Example: first {A, B},
+		/// second {B, C} gives rows A-null, B-B and null-C, and first {S1, S2}, second {S1, S2}
+		/// with one name for all of them gives S1-S1 and S2-S2. If either test is null, only the
 		/// ids that exist are set, along with a comment, and no rows are made.
 		/// </summary>
 		protected static void DoComparison (MetricResultAggregationComparison aComparison, MetricTestBase aMetricTest1, MetricTestBase aMetricTest2)
 		{
-			ArrayList lMetricsDone = new ArrayList();
+			// Holds metrics of the second test only, so that a test can be compared with itself.
+			ArrayList lMatchedMetrics = new ArrayList();
 			if (aMetricTest1 != null)
 				aComparison.MetricTestResultId1 = aMetricTest1.MetricResultAggregation.Id;
 			if (aMetricTest2 != null)
@@ -419,17 +422,16 @@
 				lMetric = (MetricBase) lObject;
 				if (lMetric.ComparisonSignal != ComparisonSignalEnum.SkipComparison)
 				{
-					lMetricsDone.Add(lMetric);
-					lCompareToMetric = aMetricTest2.ReportedMetrics [lMetric.GetType (), lMetric.MetricResult.Name];
+					lCompareToMetric = FindCounterpart(lMetric, aMetricTest2, lMatchedMetrics);
 					CompareMetric(aComparison, lMetric, lCompareToMetric);
 					if (lCompareToMetric != null)
-						lMetricsDone.Add(lCompareToMetric);
+						lMatchedMetrics.Add(lCompareToMetric);
 				}
 			}
 			foreach (object lObject in aMetricTest2.ReportedMetrics)
 			{
 				lMetric = (MetricBase) lObject;
-				if (lMetric.ComparisonSignal != ComparisonSignalEnum.SkipComparison && !lMetricsDone.Contains(lMetric))
+				if (lMetric.ComparisonSignal != ComparisonSignalEnum.SkipComparison && !lMatchedMetrics.Contains(lMetric))
 					CompareMetric(aComparison, null, lMetric);
 			}
 		}
@@ -477,6 +479,29 @@
 				aComparison.IsError = lComparison.IsError;
 			if (lComparison.IsWarning)
 				aComparison.IsWarning = lComparison.IsWarning;
+		}
+
+		/// <summary>
+		/// Returns the first metric of the second test that has the type and name of the given
+		/// metric and is not in aMatchedMetrics yet. Name and type need not be unique within a
+		/// test, so without that check several metrics would all be paired with the same one.
+		/// </summary>
+		private static MetricBase FindCounterpart (MetricBase aMetric, MetricTestBase aCompareToTest, ArrayList aMatchedMetrics)
+		{
+			Type lType = aMetric.GetType ();
+			string lName = aMetric.MetricResult.Name;
+			MetricBase lCandidate;
+			foreach (object lObject in aCompareToTest.ReportedMetrics)
+			{
+				lCandidate = (MetricBase) lObject;
+				if (lCandidate.GetType () == lType
+					&& lCandidate.MetricResult.Name == lName
+					&& !aMatchedMetrics.Contains(lCandidate))
+					return lCandidate;
+			}
+			// Either there is no such metric, which gives null, or the first test reported more of
+			// them than the second. A surplus metric is compared with one that is already paired.
+			return aCompareToTest.ReportedMetrics [lType, lName];
 		}
 		#endregion
 
@@ -567,6 +592,10 @@
 			_sqlStatement = aSqlStatement;
 		}
 
+		/// <summary>
+		/// The same for every statement, so when a test reports several of them a comparison pairs
+		/// them in the order they were reported.
+		/// </summary>
 		public override string Name
 		{
 			get { return "Sql Statement"; }
